A texture coordinate mapping can go onto a single channel or onto every channel, with nothing in between. Let callers apply one mapping to a chosen group of channels in a single call, with the same removal-check option, so that the remaining channels keep their own mappings.

The interface offers two ways to place a mapping. AddMappingToAllChannels puts it everywhere, and AddMapping takes exactly one TextureCoordinateChannel. Someone who wants the same mapping on two or three channels has to write the loop at the call site and remember to hand checkForRemoval through each time. The flag defaults to true on both members, so forgetting it in one of several repeated calls silently changes what is asked for. The summary on AddMapping also ends on a dangling comma, which is a natural spot to point to the group operation.

I put the new operation in an extension class beside the interface, not in the interface itself. A new interface member would oblige every implementer to supply a body, and a default body depends on a language version and runtime I would have to check first. An extension built only on AddMapping works for any implementation and leaves existing calls alone: the texture mapping view model calls AddMappingToAllChannels with only the map, the mesh wrapper passes false as well, and both keep binding to the interface member. The parameters follow AddMapping's order, channels, then map, then checkForRemoval defaulting to true, so the two read alike.

Take a mapping m meant for AmbientOcclusion and one other channel c, without the removal check. At present that is AddMapping( AmbientOcclusion, m, false ) followed by AddMapping( c, m, false ). With the new method, AddMappingToChannels given an array of those two, m and false makes exactly those two calls in that order. Leaving the flag out passes true to both, just as leaving it out of AddMapping does.

An empty array makes no calls, so the set stays as it is. A channel listed twice is assigned twice; that is probably harmless, but I leave it to the implementation and do not filter. The loop is not atomic: if AddMapping throws partway, earlier channels keep the new mapping. A test with a recording implementation should pin one call per listed channel, the order, the same map each time, the flag forwarded as both true and false, and no calls for an empty array.

@@ -32,6 +32,7 @@
 		void AddMappingToAllChannels( TextureCoordinateMapping map, bool checkForRemoval = true );
 
 		/// <summary> adds a texture coordinate mapping to a specific channel,
+		/// use AddMappingToChannels to add one mapping to several chosen channels
 		/// </summary>
 		void AddMapping( TextureCoordinateChannel channel, TextureCoordinateMapping map, bool checkForRemoval = true );
 
@@ -89,4 +90,21 @@
 		/// </summary>
 		void TransformAllProcedurals( Matrix34 matrix );
 	}
+
+	/// <summary>
+	/// operations on a mapping set that are built from the members of the interface
+	/// </summary>
+	public static class TextureCoordinateMappingSetExtensions
+	{
+		/// <summary> adds a texture coordinate mapping to each of the given channels,
+		/// in the order given. channels that are not listed are not assigned.
+		/// </summary>
+		public static void AddMappingToChannels( this ITextureCoordinateMappingSet mappingSet, TextureCoordinateChannel[] channels, TextureCoordinateMapping map, bool checkForRemoval = true )
+		{
+			foreach( TextureCoordinateChannel channel in channels )
+			{
+				mappingSet.AddMapping( channel, map, checkForRemoval );
+			}
+		}
+	}
 }
